The paged list starts a load and locks touch scrolling on every pull past the bottom edge, even when the owner knows no further page exists. Let the owner turn bottom loading off and on again, with no pull arrow while off. Default behaviour stays the same.

In Update, once isLoading and isFlicked are both false, the bottom branch depends only on the mover's offset. Once transPos exceeds edgeListItemSize plus amtOfPlay, it sets isFlicked and isLoading, turns touchScroll off, starts the bottom pager and reports BottomEdgeLoadingStart. The owner has no say before that happens, so on the last page each pull costs the user a pointless spinner and a locked list until StopLoading runs.

The delegate could answer each report by calling StopLoading, but the load would already have begun, and the arrow would go on inviting a pull that leads nowhere. Deciding from PageItemData inside the list is no better: the owner fills that data after the edge is reported, so its current contents don't say whether more can be fetched. Only the owner knows, so I want a bool property, true by default, checked in the bottom condition. The top branch keeps its condition, because a pull there can still fetch newer rows.

With edgeListItemSize 40 and amtOfPlay 200, an offset of 250 is past the limit of 240 and starts a load today. With the property false, the same offset sets no flag, leaves touchScroll alone and reports nothing. An offset of -50 still starts a top load either way. If the property turns true again while the offset is still 250, the next Update starts the load, which seems right to me.

The arrow has to follow the value. The setter switches the bottom pager at once, but the owner may set it before the pager has been created, so the setter checks for null and StopLoading applies the value as well. StopLoading already calls the top pager's StopLoading after deactivating it, so doing the same with the bottom one follows existing practice. Setting the value to false during a load hides the spinner but doesn't end the load; StopLoading still does that. Tests should pin down both offsets with the property on and off, and the pager's visibility after StopLoading.

@@ -80,6 +80,25 @@
 	/// </summary>
 	private List<int> pageItemKeys = new List<int>();
 
+	private bool bottomEdgeLoadingEnabled = true;
+	/// <summary>
+	/// Whether a pull past the bottom edge starts loading. Set it to false once there is no further
+	/// page; the bottom pager is then hidden and the pull is not reported.
+	/// </summary>
+	public bool BottomEdgeLoadingEnabled
+	{
+		get { return bottomEdgeLoadingEnabled; }
+		set
+		{
+			bottomEdgeLoadingEnabled = value;
+			// Before the pager is created there is nothing to switch; StopLoading applies the value.
+			if (bottomPager != null)
+			{
+				bottomPager.gameObject.SetActive(value);
+			}
+		}
+	}
+
 	private CommonScrollPager topPager;
 	private CommonScrollPager bottomPager;
 	private bool isLoading = false;
@@ -282,8 +301,9 @@
 	/// </summary>
 	public void StopLoading()
 	{
-		// While idle, only the top pager is deactivated; Update reactivates it when a top pull
-		// starts.
+		// While idle, the top pager is deactivated; Update reactivates it when a top pull starts.
+		// The bottom pager stays active unless bottom loading is disabled.
+		bottomPager.gameObject.SetActive(bottomEdgeLoadingEnabled);
 		topPager.gameObject.SetActive(false);
 		topPager.StopLoading();
 		bottomPager.StopLoading();
@@ -359,7 +379,7 @@
 				topPager.StartLoading();
 				OnFlickEdge(Event.TopEdgeLoadingStart);
 			}
-			else if (transPos > edgeListItemSize + this.amtOfPlay)
+			else if (bottomEdgeLoadingEnabled && transPos > edgeListItemSize + this.amtOfPlay)
 			{
 				isFlicked = isLoading = true;
 				touchScroll = false;
